The building popup tooltip lists the stock and need for each resource in a group, but every amount looks the same. Where payability colouring is enabled, players should see at a glance which resource is still short, not just that the total falls short.

The tooltip builds one line per resource and writes the clamped stock, a slash and the needed value inside the `Number` style. Nothing in that markup depends on whether the need is met. The class comment says the displayed text is coloured by whether the town can pay when `changeTextColorIfPayable` is set, so the summary can signal a shortfall while the breakdown meant to explain it leaves the player comparing numbers.

I reuse `changeTextColorIfPayable` and the two existing colours instead of adding new serialized fields. A display that opted into the colouring then gets a matching tooltip, and one that did not keeps exactly the same markup. The colour has to be a rich text tag, because the line is a string and not a text component. I place the tag inside the `Number` style, so that it should win over any colour the style itself sets; that is worth a look in the running game. I write the colour with its alpha, so a translucent setting carries over as configured.

Take wood with stock 12 and 5 needed, and stone with stock 2 and 5 needed. Today they give `5/5` and `2/5` in identical markup. With the flag on, the numbers stay the same, but `5/5` is wrapped in the payable colour and `2/5` in the not payable one. The clamp does not disturb the comparison: a surplus is cut down to the need, which still counts as covered, and a need of 0 gives `0/0`, also covered.

A test should pin three things: with the flag off, the string is the same as today; with it on, a covered and a short resource in the same group get different colours; and exact coverage counts as payable. The class comment also needs to mention the tooltip, since the flag now governs more than the displayed text.

@@ -1,7 +1,8 @@
 /*
  * Displays an effect tied to a group of resources: the group's icon plus either the effect value
  * or a "have/need" total. When changeTextColorIfPayable is set, the text is also coloured by
- * whether the town can pay. In cost mode, each resource's current stock is clamped to its own
+ * whether the town can pay, and each tooltip amount by whether that one resource is covered.
+ * In cost mode, each resource's current stock is clamped to its own
  * requirement before summing, so the total reflects real coverage. The component registers itself
  * as a tooltip client in Start. Its tooltip gives a title built from the group name, a
  * description, and one computation line per resource in the group.
@@ -122,8 +123,18 @@
                     .AppendLocalised(resource.NameLocaKey).AppendUnbreakableSpace().Append(":").AppendSpace();
                 // Same per-resource clamp as Refresh, so stock 12 with 5 needed shows "5/5".
                 int currentValue = Mathf.Clamp(resource.CurrentValue, 0, resourceAndValue.NeededValue);
-                builder.Append("<style=\"Number\">").Append(currentValue).Append("/");
-                builder.Append(resourceAndValue.NeededValue).Append("</style>");
+                string amountText = currentValue + "/" + resourceAndValue.NeededValue;
+
+                if (changeTextColorIfPayable) {
+                    // Coloured per resource, so the tooltip shows which one is short. The colour tag
+                    // sits inside the style so that it takes precedence over the style's own colour.
+                    bool isCovered = currentValue >= resourceAndValue.NeededValue;
+                    Color amountColor = isCovered ? payableTextColor : notPayableTextColor;
+
+                    amountText = $"<color=#{ColorUtility.ToHtmlStringRGBA(amountColor)}>{amountText}</color>";
+                }
+
+                builder.Append("<style=\"Number\">").Append(amountText).Append("</style>");
 
                 importanceStrings.Add(builder.ToImportanceString());
             }
